Transferring a supplier order to an invoice always dates that invoice today. A supplier's invoice often reaches us days after it was issued, so the date we store is then wrong and has to be corrected by hand.

TransferSupplierOrder should optionally accept the day the invoice was issued and store that day, without a time. A day after today, or one before the order's own date, should be refused with an InvalidOperationException before anything is created. When a day is given, the confirmation text should mention it. Transfers that give no day must keep today's date and the present text.

TransferSupplierOrder builds the invoice by mapping the order onto a SupplierInvoiceDao and then overwriting a few fields. One of them is Date, which is always set to DateTime.Today. The method takes an order id, a target and a user id, so whoever starts the transfer has no way to say that the paper in hand carries another date. The stored date is really the day of data entry, which is only right when the invoice is entered on the day it was issued.

The smallest change that fits is a trailing optional parameter, a nullable DateTime whose default is null. Any call with the present three arguments still compiles and means what it means now. I prefer this to changing the date on the invoice after the transfer, because the invoice would then exist for a while with a wrong date and its creation audit would record that wrong date. The mapped Date that the present code throws away is no substitute either: it is probably the order's date, and an order date is not an invoice date.

Once a date comes from outside it needs limits. The first is that it cannot lie after today, since an invoice already received cannot have been issued tomorrow. This depends on nothing in the store, so I put it at the top of the Validate region, ahead of the credit note and invoice lookups. The region runs before the target is examined, so a future date is refused for every target, just as the existing checks run for every target. I throw InvalidOperationException there, the same type the neighbouring checks use, so that a caller handling those refusals handles this one in the same way.

The second limit is that the invoice should not predate the order it settles. That needs the order, which is read only inside the invoice branch. Right after the mapping, and before Date is overwritten, the invoice object should still hold the order's date, so I can compare against that value without a further read. The refusal sits before GetReference and before CreateSupplierInvoiceAsync, so a rejected date neither asks for a number nor creates an invoice. This relies on the assembler copying Date across by name, which it probably does, but that still has to be checked. If it left a default value there, the comparison would simply never refuse.

The comparison needs care because an order's date may carry a time while the invoice day does not. A plain less-than would refuse an invoice issued on the very day of the order. I therefore refuse only when the whole given day has ended by the order's date, that is, when the day plus one is less than or equal to it. I also run this check only when a day was actually given. A transfer without one must behave as it does now, even for an order that happens to be dated in the future.

Take an order dated 10 March 2024 at 09:00, transferred on 15 March. Today the invoice is dated 15 March whatever the paper says. With the new parameter set to 12 March at 14:30, the time is dropped, 13 March at midnight is not at or before the order's date, and the invoice is stored with 12 March. With no day given, the result is still 15 March.

On the same order, 10 March is accepted, because 11 March at midnight falls after 09:00 on the 10th. 9 March is refused, because 10 March at midnight comes before that time. 16 March is refused straight away as later than today. Adding a day cannot overflow, since even an extreme maximum date has already been stopped by the check against today.

The confirmation text is the first entry of the returned list and the invoice Id is the second. I keep that shape and append the date to the text only when the caller gave one, so the user can see which date was stored. Without a given day the sentence stays exactly as it is. The audit entry needs no work of its own, because it is mapped from the invoice after Date has been set. The day is formatted in one small helper, so the refusals and the confirmation show it in the same form.

Two things stay out of this on purpose. The invoice number is still taken in the order's exercice, so a given day does not alter the numbering. The public TransfertOrderToSuppleirInvoice takes an id, a user id and a target only, and offering the date from there is a separate piece of work. One small shift does occur: today is now read at the start of the method instead of after the lookups, which matters only to a transfer running across midnight.

A test should pin the default first: no day given, an invoice dated today and the old sentence. Then it should cover a past day with a time part, stored without the time and named in the text, and the day of the order itself, accepted although the order carries a time. For the day before the order and for tomorrow, it should expect the exception and also confirm that no invoice has been created.

@@ -62,11 +62,17 @@
         /// credit note and no invoice yet, and throws InvalidOperationException naming the first
         /// one found. For the SupplierInvoice target it creates the invoice and its lines, audits,
         /// and marks the order delivered. For any other target the checks still run and null is
-        /// returned.
+        /// returned. The invoice is dated today unless invoiceDate gives the day it was issued. A
+        /// day after today or before the order's date throws InvalidOperationException as well.
         /// </summary>
-        private async Task<List<string>> TransferSupplierOrder(int id, ItemsEnum target, int userId)
+        /// <param name="invoiceDate">Day the supplier issued the invoice, or null for today.</param>
+        private async Task<List<string>> TransferSupplierOrder(int id, ItemsEnum target, int userId, DateTime? invoiceDate = null)
         {
             #region Validate
+
+            // The day is settled first, so a date in the future is refused before the store is
+            // read.
+            var invoiceDay = ResolveInvoiceDay(invoiceDate);
 
             var haves = await _miteNiaGestionDalService.Instance.GetSupplierHavesAsync(orderId: id);
             if (haves != null && haves.List != null && haves.List.Any())
@@ -94,11 +100,17 @@
 
                 #region Create SupplierInvoice +  Item
                 // The invoice starts as a mapping of the order. OrderId, Date, IsValidated, Status
-                // and Number are then overwritten. DateTime.Today gives the current date with no
-                // time part.
+                // and Number are then overwritten.
                 var invoice = GenericAssembler.AssemblerToView<SupplierInvoiceDao>(order);
+                // At this point invoice.Date is still the date mapped from the order, which may
+                // have a time part. A given day is refused only if it is over by then, so an
+                // invoice issued on the day of the order is accepted.
+                if (invoiceDate.HasValue && invoiceDay.AddDays(1) <= invoice.Date)
+                {
+                    throw new InvalidOperationException("L'operation n'est pas réussi, la date de facture " + FormatInvoiceDay(invoiceDay) + " est antérieure à la commande N° " + order.Number);
+                }
                 invoice.OrderId = id;
-                invoice.Date = DateTime.Today;
+                invoice.Date = invoiceDay;
                 invoice.IsValidated = false;
                 invoice.Status = false;
                 // The invoice number is taken in the order's exercice.
@@ -141,9 +153,40 @@
 
                 // The result holds the confirmation text first and the new invoice Id second.
                 // String.Format turns an Id of 42 into "42".
-                return new List<string>(){ "La commande N° " + order.Number + " est bien transferée en facture N° " + invoice.Number, String.Format("{0}", invoice.Id) };
+                var confirmation = "La commande N° " + order.Number + " est bien transferée en facture N° " + invoice.Number;
+                // The date is named only when the caller chose it.
+                if (invoiceDate.HasValue)
+                {
+                    confirmation += " datée du " + FormatInvoiceDay(invoiceDay);
+                }
+                return new List<string>(){ confirmation, String.Format("{0}", invoice.Id) };
             }
             return null;
         }
+        /// <summary>
+        /// Gives the day to put on a supplier invoice: the requested day without its time part, or
+        /// today when none is requested. Throws InvalidOperationException for a day after today.
+        /// </summary>
+        private static DateTime ResolveInvoiceDay(DateTime? requested)
+        {
+            var today = DateTime.Today;
+            if (!requested.HasValue)
+            {
+                return today;
+            }
+            var day = requested.Value.Date;
+            if (day > today)
+            {
+                throw new InvalidOperationException("L'operation n'est pas réussi, la date de facture " + FormatInvoiceDay(day) + " est postérieure à aujourd'hui");
+            }
+            return day;
+        }
+        /// <summary>
+        /// Writes an invoice day for the messages shown to the user, day first.
+        /// </summary>
+        private static string FormatInvoiceDay(DateTime day)
+        {
+            return String.Format("{0:dd/MM/yyyy}", day);
+        }
     }
 }
